The token search and the replace loop in JsonExtensions say the same thing twice. The search has one loop for objects and another for arrays, each with its own recursive call, and its private worker shares the name FindTokens with the public method, although one returns a list and the other fills one. FindAndReplace spells out the identical replacement call under two conditions. Please simplify this so that the rules for descending and for replacing each stand in one place. Matches, their order, the choice by occurence and the public signatures must stay exactly as they are.

The public FindTokens creates a list, passes it to a private overload of the same name and returns it. That overload splits on the token type. For an object it loops over the properties, records the value of any whose name matches and recurses into the value of the rest. For an array it loops over the children and recurses into each. Any other type falls through both tests and adds nothing.

The two loops are really one walk. The only difference is what a child looks like: in an object it is a JProperty that carries a name and a value, in an array it is the token itself. Because the split sits at the container, the recursion is written twice, and anyone who adjusts how the search descends has to remember both. Putting the distinction at the child leaves one loop, one match test and one recursive call.

The type check has to survive in some form. It is tempting to drop it and let Children() decide, since a simple value has no children anyway. But Newtonsoft has other containers, JConstructor and JProperty itself, and today a token of either kind ends the search. Without a check their contents would start to turn up as matches. So I put the check first, as an early return for anything that is neither Object nor Array, and the set of searched containers stays as it is.

Inside the loop I cast the child with "as JProperty". In an object every child is a property, so the cast succeeds and the name comparison works as before. In an array Newtonsoft refuses properties as direct items, so the cast gives null, the name test is skipped and the child itself is searched. A match still continues to the next child, which means a key nested inside a matched value is still not found, and the comment saying so stays true.

The worker also gets its own name. Two methods called FindTokens, one returning a list and one filling a list, make the recursive line read as if it called the public method. The worker is private, so only the call in the public method and its own recursion have to follow. I considered turning it into an iterator that the public method collects into a list, but that would still need a nested loop to pass results up from each level, so it removes less than it adds. Filling a shared list is the plainer choice here.

In the replace loop both branches make the same SetByPath call, so the two conditions join with an "or": no occurence given, or the given one equal to the IndexOf result. The order matters, because occurence.Value may only be read when there is a value, and short-circuiting guarantees that just as the else did. One quirk I leave alone on purpose: IndexOf compares by equality, and simple JSON values with the same content are equal, so two matches that both hold 1 both get index 0. Counting by position would be a different result for callers, and this work is meant to change none.

Take {"a":{"id":1},"b":[{"id":2}]} with the key "id". Under the present lines the object loop descends into a and records 1, then descends into b, where the array loop passes on the inner object and 2 is recorded. Under the new lines the single loop makes the same visits, taking the property's value in the objects and the child itself in the array, and the list is again 1, then 2. With occurence 1 the joined condition is false for the first match and true for the second, so only b[0].id is replaced, as now. For {"id":{"id":3}} both forms record just the outer value.

A test should pin the results rather than the structure: the order of matches across nested objects and arrays, no search inside a matched value, an empty list for a simple value, and nothing found inside a constructor token. For replacement it should cover no occurence, a valid index and an index beyond the last match, which leaves every value untouched.

@@ -32,38 +32,35 @@
         public static List<JToken> FindTokens(this JToken containerToken, string name)
         {
             var matches = new List<JToken>();
-            FindTokens(containerToken, name, matches);
+            CollectTokens(containerToken, name, matches);
             return matches;
         }
 
         /// <summary>
-        /// Find key, and get its token and add to matches
+        /// Walk nested objects and arrays and add the value of each property called name to matches
         /// </summary>
         /// <param name="containerToken"></param>
         /// <param name="name"></param>
         /// <param name="matches"></param>
-        private static void FindTokens(JToken containerToken, string name, List<JToken> matches)
+        private static void CollectTokens(JToken containerToken, string name, List<JToken> matches)
         {
-            if (containerToken.Type == JTokenType.Object)
+            // Only objects and arrays are searched; any other kind of token ends the recursion.
+            if (containerToken.Type != JTokenType.Object && containerToken.Type != JTokenType.Array)
+                return;
+
+            foreach (JToken child in containerToken.Children())
             {
-                foreach (JProperty child in containerToken.Children<JProperty>())
+                // The children of an object are properties; those of an array never are.
+                var property = child as JProperty;
+
+                // On a match the value is recorded and the search goes on with the next
+                // property, so anything nested inside the matched value is not searched.
+                if (property != null && property.Name == name)
                 {
-                    // On a match the value is recorded and the search goes on with the next
-                    // property, so anything nested inside the matched value is not searched.
-                    if (child.Name == name)
-                    {
-                        matches.Add(child.Value);
-                        continue;
-                    }
-                    FindTokens(child.Value, name, matches);
+                    matches.Add(property.Value);
+                    continue;
                 }
-            }
-            else if (containerToken.Type == JTokenType.Array)
-            {
-                foreach (JToken child in containerToken.Children())
-                {
-                    FindTokens(child, name, matches);
-                }
+                CollectTokens(property != null ? property.Value : child, name, matches);
             }
         }
 
@@ -88,9 +85,7 @@
             // with key "id" finds 1 then 2, and occurence 1 replaces b[0].id.
             foreach (var match in jTokens)
             {
-                if(!occurence.HasValue)
-                    jToken.SetByPath(match.Path, value);
-                else if (occurence.Value == jTokens.IndexOf(match))
+                if (!occurence.HasValue || occurence.Value == jTokens.IndexOf(match))
                     jToken.SetByPath(match.Path, value);
             }
 
